The randomized getters on the spawner prefab data each repeat the same shape: check a flag, draw a float between the x and y of a Vector2 range, or fall back to a bare -1f literal with its own copy of the "use spawner's default" comment. The sentinel and the movement-speed floor of 1 are magic numbers scattered through the class. I want this logic expressed once, so the meaning of -1 and the range convention live in one place. Every result must stay exactly as it is today, including the clamp that applies only when movement speed is randomized.

The class exposes four "randomized" getters plus a spawn-position getter. Three of them return a float and share one template: if a bool field is set, return Random.Range over the x and y of a Vector2 field, otherwise return -1f. GetRandomizedSpeed does it with _randomizeSpeed and _speedRange, and GetRandomizedFireIntervalMs with _randomizeSpawnRate and _fireIntervalMsRange. GetRandomizedMovementSpeed does the same with _randomizeMovementSpeed and _movementSpeedRange, but then passes the drawn value through Mathf.Max(1f, …) before returning it.

That duplication has a cost. The sentinel -1f is typed out three times, each with a trailing "// Use spawner's default" comment. The rule that a range's x is the minimum and its y the maximum is only written once, in a doc comment on _speedRange, while every getter depends on it by indexing .x and .y by hand. The floor of 1 in the movement getter is an unnamed literal. If someone later wanted to change the sentinel, or tweak how a range is sampled, they would have to find and change every copy and hope none were missed.

GetSpawnPosition has a related repetition. It builds a Vector2 from two Random.Range calls, pairing _minPositionRange.x with _maxPositionRange.x and then the two .y components. The pattern of "pick a point in an axis-aligned box given two corners" is a small, self-contained idea that reads better behind a name than inline in a long constructor call.

My plan is to give each idea one home. A private const UseSpawnerDefault holds the -1f sentinel, and a private const MinMovementSpeed holds the floor of 1f. Three private static helpers sit at the end of the class. RandomInRange samples a Vector2 range as min-to-max. RandomInRangeOrDefault returns that sample when a flag is on and UseSpawnerDefault when it is off. RandomPointInBox draws a point between two corners. The speed and fire-interval getters collapse to a single call each. The movement getter uses RandomInRange plus the named floor. GetSpawnPosition uses RandomPointInBox.

I keep the constants private on purpose. Callers in the relay compare against the returned value and, for movement speed, check RandomizeMovementSpeed before calling. Nothing outside needs the names, and making them public would widen the class's surface for no present reason. The numeric value of the sentinel stays -1f, so any caller that tests for -1 or for a negative value keeps working exactly as before.

I considered folding the movement getter into RandomInRangeOrDefault as well, with the clamp applied on the outside. That would be wrong. If randomizing is off, RandomInRangeOrDefault returns -1, and Mathf.Max(1f, -1f) gives 1. The caller would then get a real speed of 1 instead of the "keep your own value" sentinel. So the movement getter keeps its own branch. I invert it into an early return of UseSpawnerDefault, and the clamp runs only on a drawn value. That ordering is the one edge case a test should definitely pin down. With _randomizeMovementSpeed false, the getter must return -1, not 1.

Concretely, with _randomizeMovementSpeed true and _movementSpeedRange at its default of (3, 7), both today's code and the new code draw a value in [3, 7], and Mathf.Max leaves it unchanged. With a range of (0.2, 0.8), both versions draw something below 1 and return exactly 1. With the flag off, today's code skips the block and returns -1f. The new code returns UseSpawnerDefault, which is -1f.

For the plain getters the mapping is direct. With _randomizeSpeed true and _speedRange (4, 7), GetRandomizedSpeed returns Random.Range(4, 7) before and after the change, since RandomInRange reads range.x then range.y. With _randomizeSpawnRate false, GetRandomizedFireIntervalMs returns -1f today and UseSpawnerDefault afterwards, the same number.

One subtlety is the order of calls into UnityEngine.Random. A caller that seeds the generator and expects reproducible layouts depends on how many draws happen and in what order. In GetSpawnPosition today, C# evaluates constructor arguments left to right, so the x draw happens before the y draw. RandomPointInBox stores x first and then y in locals before building the vector, which keeps that order. Each getter still makes exactly one draw when enabled and none when disabled, so the number of draws per spawn does not change either.

The bullet-type getter uses an int overload, an array index and a null/empty guard. It does not share the float-range template, so I leave it as it is. Forcing it into the same helper would add a second generic shape for a single user. The fallback to BulletType.Standard when randomizing is on but the array is empty also stays untouched.

Comments need care, because several of them describe the inline code that is going away. The GetSpawnPosition note about per-axis draws and inclusive edges moves to RandomPointInBox, where that behaviour now lives. The getter keeps a short line saying the location type is not read there. The note in GetRandomizedFireIntervalMs about milliseconds stays in that getter, because the unit is specific to that field. The sentinel explanation moves onto the UseSpawnerDefault constant. I also extend the movement getter's summary to mention the -1 return, since it now reads like its siblings and had omitted that until now.

A reasonable unit test suite for this would cover a few cases. First, each float getter returns -1 when its flag is off. Second, the speed and fire-interval getters stay within [x, y] of their ranges when enabled. Third, the movement getter never returns below 1 when enabled, and returns -1 when disabled. Fourth, GetSpawnPosition returns _specificSpawnPosition verbatim when _useSpecificPosition is true, and a point inside the min/max box otherwise. Seeding UnityEngine.Random with a fixed state and comparing the new getters against hand-written Random.Range calls from that same state would confirm the draw order is unchanged.

Nothing in the serialized fields changes. The names, attributes, defaults and tooltips all stay as they are, so existing pool assets and the test-side setup that constructs entries keep deserializing and behaving the same. The public properties and method signatures are untouched as well.

@@ -67,6 +67,17 @@
     public BulletType[] PossibleBulletTypes => _possibleBulletTypes;
 
     /// <summary>
+    /// Returned by the float getters when randomizing is off. It is a sentinel, not a value;
+    /// callers must test for it before use and keep the spawner's own setting.
+    /// </summary>
+    private const float UseSpawnerDefault = -1f;
+
+    /// <summary>
+    /// Lowest movement speed a randomized draw may produce.
+    /// </summary>
+    private const float MinMovementSpeed = 1f;
+
+    /// <summary>
     /// Gets a random spawn position based on the location type and settings.
     /// </summary>
     public Vector2 GetSpawnPosition()
@@ -78,9 +89,7 @@
         }
 
         // The location type is not read here; only the flag and the two corners decide the point.
-        // Each axis is drawn separately with float Random.Range, which can return either end, so
-        // the result lies inside the min/max box including its edges.
-        return new Vector2(Random.Range(_minPositionRange.x, _maxPositionRange.x), Random.Range(_minPositionRange.y, _maxPositionRange.y));
+        return RandomPointInBox(_minPositionRange, _maxPositionRange);
     }
 
     /// <summary>
@@ -88,12 +97,7 @@
     /// </summary>
     public float GetRandomizedSpeed()
     {
-        if (_randomizeSpeed)
-        {
-            return Random.Range(_speedRange.x, _speedRange.y);
-        }
-        // -1 is a sentinel, not a speed; callers must test for it before use.
-        return -1f; // Use spawner's default
+        return RandomInRangeOrDefault(_randomizeSpeed, _speedRange);
     }
 
     /// <summary>
@@ -101,30 +105,27 @@
     /// </summary>
     public float GetRandomizedFireIntervalMs()
     {
-        if (_randomizeSpawnRate)
-        {
-            // Milliseconds, not seconds. With the default range, 800 to 1500 ms is 0.8 to 1.5 s
-            // between shots.
-            return Random.Range(_fireIntervalMsRange.x, _fireIntervalMsRange.y);
-        }
-        return -1f; // Use spawner's default
+        // Milliseconds, not seconds. With the default range, 800 to 1500 ms is 0.8 to 1.5 s
+        // between shots.
+        return RandomInRangeOrDefault(_randomizeSpawnRate, _fireIntervalMsRange);
     }
 
     /// <summary>
-    /// Gets a random movement speed from the range if randomization is enabled.
+    /// Gets a random movement speed from the range if randomization is enabled, otherwise returns -1 (use default).
     /// </summary>
     public float GetRandomizedMovementSpeed()
     {
-        if (_randomizeMovementSpeed)
+        if (!_randomizeMovementSpeed)
         {
-            // Ensure that the movement speed cannot become zero or extremely low
-            float randomValue = Random.Range(_movementSpeedRange.x, _movementSpeedRange.y);
-            // Values under 1 are raised to 1. A range of 0.2 to 0.8 therefore always yields
-            // exactly 1.
-            return Mathf.Max(1f, randomValue);
+            // Like the other getters, -1 means the spawner keeps its own value. It is returned
+            // before the floor below, so it is never raised to 1.
+            return UseSpawnerDefault;
         }
-        // Like the other getters, -1 means the spawner keeps its own value.
-        return -1f; // Use spawner's default
+
+        // Ensure that the movement speed cannot become zero or extremely low.
+        // Values under 1 are raised to 1. A range of 0.2 to 0.8 therefore always yields
+        // exactly 1.
+        return Mathf.Max(MinMovementSpeed, RandomInRange(_movementSpeedRange));
     }
 
     /// <summary>
@@ -142,4 +143,32 @@
         // throws on an empty setup.
         return BulletType.Standard; // Default fallback
     }
+
+    /// <summary>
+    /// Draws a float from a range whose x is the minimum and y the maximum.
+    /// </summary>
+    private static float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
+    /// <summary>
+    /// Draws from the range if randomize is true, otherwise returns UseSpawnerDefault (-1).
+    /// </summary>
+    private static float RandomInRangeOrDefault(bool randomize, Vector2 range)
+    {
+        return randomize ? RandomInRange(range) : UseSpawnerDefault;
+    }
+
+    /// <summary>
+    /// Draws a point inside the box spanned by the two corners.
+    /// </summary>
+    private static Vector2 RandomPointInBox(Vector2 min, Vector2 max)
+    {
+        // Each axis is drawn separately with float Random.Range, which can return either end, so
+        // the result lies inside the min/max box including its edges. x is drawn before y.
+        float x = Random.Range(min.x, max.x);
+        float y = Random.Range(min.y, max.y);
+        return new Vector2(x, y);
+    }
 }
